For the string FIND gate, `GetPartType` reports its types in the wrong order. Index 0 is documented as the source type, but it returns a type derived from the statement's output operand. Index 1 returns the part's source type, although the generated statement keeps the type of the found position in that slot. Anyone matching the reported types to the statement's slots sees the string type and the position type swapped. Index 0 should report the source type and index 1 the position type, in agreement with the generated statement. Other indexes and the generated code must stay the same.

`GenBinary` builds the FIND statement by passing `srcTyp1` as the type and then the operands, starting with `outIdent` and continuing with `in1`. So the first operand of the statement is the position that FIND writes, not the string it searches. The single type passed at that point is the source type, which should therefore occupy type slot 0. After the `CheckEnEno` call, the method stores the signed type of `outIdent` in `result.Types[1]`. The layout is therefore source type first, position type second.

`GetPartType` does not follow that layout. For index 0 it reads `st.Operands[0].Operand` and returns its type, either unchanged if it is a real type or converted to its signed type. The comment on that case says "source type", but operand 0 is the output, so the value is the position type. For index 1 it returns `part.SrcType`, which is the string type, while slot 1 of the statement holds the position type. The cause is a mix-up between two index spaces: operand 0 is the output, but type slot 0 is the source.

Take a FIND with a STRING source and an output operand of type INT. `GenBinary` passes STRING as the statement's type and stores INT in `result.Types[1]`. Today `GetPartType` returns INT for index 0 and STRING for index 1, exactly the reverse. With the new code, index 0 returns STRING from `part.SrcType` and index 1 returns INT from the output operand. If the output operand is UINT instead, its signed type should be INT, so index 1 again gives INT, which matches what `GenBinary` stores for the same identifier.

One alternative is to leave the two cases where they are and only correct the comments, so that index 0 is documented as the output type. I reject it because the method would then still disagree with the slot that `GenBinary` fills explicitly. Another is to keep index 0 based on an operand but read operand 1, the converted first input. That would probably give the same string type, but `part.SrcType` is already what this method uses for the string type, and it needs no cast or signed conversion that makes little sense for a string.

Reordering the statement's operands or its types would also make the two sides agree, but it is the wrong side to touch. The operand order and `Types` belong to the emitted instruction, and changing them would change the generated code. `GetPartType` only reports types, so the correction belongs there.

To keep the two index spaces from being confused again, I give the positions names: `SourceTypeSlot`, `PositionTypeSlot` and `PositionOperandIndex`. `GenBinary` uses `PositionTypeSlot` both in its length check and when it stores the type, and `GetPartType` switches on the same slot constants. `SourceTypeSlot` and `PositionOperandIndex` are both 0, and that coincidence is exactly what makes the literal indexes misleading. All three are private, so nothing outside the class can depend on them. The length check remains a comparison against 1 and the store still goes to index 1, so `GenBinary` behaves as before.

The handling of the output operand moves to index 1 without any change to its rules. A real type is still returned unchanged, and any other type still goes through `SignedTypeFromIdent`. An operand of type REAL therefore gives REAL at index 1, where it gave REAL at index 0 before. I considered dropping the real branch, because the position is probably always held in an integer operand by the time the statement exists. That would be a separate behaviour change, so I leave the branch alone. Index 2 and above still give `T_UNASSIGNED`.

Index 0 no longer reads the statement at all, while index 1 now does. A caller that passes a statement without operands would now fail on index 1 rather than on index 0, although a FIND statement always carries its output operand. The more important question is whether some caller already compensates for the swapped order. The gate is created by name through a factory as `StringFindGate`, so callers probably reach `GetPartType` through a base type and treat every gate alike. That still has to be checked before this goes in.

Several comments have to change too. The line "FIND has output of type DINT and takes opcode, sourcetype as input1, STRING as input2 and DINT as output" appears twice in `GenBinary`. It says nothing about operand order, and it claims DINT where the code stores whatever signed type `outIdent` has. I replace the first with the operand order and the second with the meaning of the slot. The summary of `GetPartType` and the file header should state the slot order as well.

A test should build a FIND statement with a STRING source and an INT output operand, then check that `GetPartType` returns the string type for index 0, INT for index 1 and `T_UNASSIGNED` for index 2. A second case with a REAL output operand should pin down that index 1 returns REAL unchanged. The most useful check compares index 1 with `result.Types[1]` for an integer output, because that agreement is the purpose of the change.

@@ -3,7 +3,8 @@
  * string. GenBinary is fully overridden: the conversion helper is keyed on the output type, and
  * both inputs are converted to the first source type. The status calculation uses only the two
  * inputs. GetPartType reports, for each type slot of a generated statement, which type the part
- * shows.
+ * shows. The slots are in statement order: the source type comes first and the type of the found
+ * position second.
  */
 using Siemens.Welrator.Lang.Model;
 using System;
@@ -22,6 +23,22 @@
 {
     internal class StringFindGate : StringBinaryGate
     {
+        /// <summary>
+        /// Type slot of the FIND statement that holds the source type.
+        /// </summary>
+        private const int SourceTypeSlot = 0;
+
+        /// <summary>
+        /// Type slot of the FIND statement that holds the type of the found position.
+        /// </summary>
+        private const int PositionTypeSlot = 1;
+
+        /// <summary>
+        /// Index of the operand that receives the found position. Operands and type slots are
+        /// ordered differently: the output is the first operand, but its type is in the second slot.
+        /// </summary>
+        private const int PositionOperandIndex = 0;
+
         public StringFindGate(IFLDFamily family, GateTypeInternal type) : base(family, type) { }
 
         /// <summary>
@@ -65,7 +82,8 @@
             in1ConvertOperand.FinalizeConvertAndAttachRlo();
             in2ConvertOperand.FinalizeConvertAndAttachRlo();
 
-            // FIND has output of type DINT and takes opcode, sourcetype as input1, STRING as input2 and DINT as output
+            // The operands are the position output, the searched string and the searched-for value,
+            // in that order. Only the source type is given here; the position type is set below.
             IPlusStatement result = frag.GeneratesWithType(
                 srcTyp1, op, con,
                 outIdent.ToReference(outCon.GetLanguageElementId()),
@@ -77,12 +95,12 @@
 
             PlusGenerator.PlusGenerator.CheckEnEno(con, result, frag);
 
-            // FIND has output of type DINT and takes opcode, sourcetype as input1, STRING as input2 and DINT as output
-            if (result.Types.Length > 1)
+            // The second type slot holds the type of the position; GetPartType reports the same order.
+            if (result.Types.Length > PositionTypeSlot)
             {
                 // Uses the signed type of outIdent after SetUpStorage, which may be a conversion
                 // temporary rather than the wired output.
-                result.Types[1] = frag.IdentInfo.SignedTypeFromIdent(outIdent);
+                result.Types[PositionTypeSlot] = frag.IdentInfo.SignedTypeFromIdent(outIdent);
             }
 
             Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outCV = frag.DebugInfo.ReadOutConvertibleOperand(outCon.Wire, outIdent);
@@ -109,24 +127,25 @@
         }
 
         /// <summary>
-        /// Index 0 is the source type, taken from the statement's first operand: a real type is
-        /// returned unchanged, and any other type becomes its signed type. Index 1 is the part's
-        /// declared source type. Every other index gives T_UNASSIGNED.
+        /// The index is a type slot of the statement built by GenBinary. Index 0 is the part's
+        /// declared source type. Index 1 is the type of the found position, taken from the
+        /// statement's output operand: a real type is returned unchanged, and any other type
+        /// becomes its signed type. Every other index gives T_UNASSIGNED.
         /// </summary>
         public override TypeClass GetPartType(IFLDPart part, int index, int totalTypes, IPlusStatement st)
         {
 
             switch (index)
             {
-                case 0: // source type
-                    TypeClass monitectType = (st.Operands[0].Operand as IOperand).Type.TypeClass;
-                    if (part.Net.Dependency.IdentInfo.IsAnyReal(monitectType))
+                case SourceTypeSlot: // type of the searched string
+                    return part.SrcType;
+                case PositionTypeSlot: // type of the found position
+                    TypeClass positionType = (st.Operands[PositionOperandIndex].Operand as IOperand).Type.TypeClass;
+                    if (part.Net.Dependency.IdentInfo.IsAnyReal(positionType))
                     {
-                        return monitectType;
+                        return positionType;
                     }
-                    return part.Net.Dependency.IdentInfo.SignedTypeFromIdent(st.Operands[0].Operand);
-                case 1: // STRING
-                    return part.SrcType;
+                    return part.Net.Dependency.IdentInfo.SignedTypeFromIdent(st.Operands[PositionOperandIndex].Operand);
                 default:
                     return TypeClass.T_UNASSIGNED;
             }
